The search box over the deposit slip list only filters the account that was current when the text was typed. If I type "glen" and then pick another account, that account shows all of its slips while the box still reads "glen". Going back to the first account shows whatever filter it kept. Reloading the data can leave the list out of step with the box in the same way. The search should always apply to whichever account is current, including after switching accounts and after a refresh. Clearing the box should show every slip again.

Today `txtFilter_TextChanged` is the only place that filters slips. It takes the current account and calls `ApplyFilter` on that account's `DepositSlipsBindingListView`, with a predicate that lower-cases `DepositName` and tests `Contains` against `txtSearch.Text`. Its own comment admits the gap: the filter lives on that one account's list view and is never reapplied when another account becomes current. The filter follows keystrokes, not the selection.

The selection is tracked in `displayAccountsBindingSource_CurrentChanged`. Mono reaches it through the `PositionChanged` forwarder. It opens the account in the editor and re-points `displayDepositSlipsBindingSource` at the new account's `DepositSlipsBindingListView`. That is where a different set of slips appears on screen, and nothing there looks at the search box. For example, account A has "Local Glendale Deposit" and "Payroll", and account B has "Glen Ave Rent" and "Utilities". Typing "glen" on A shows only the Glendale slip. Selecting B shows both of B's slips under a box that still says "glen", because B's view was never filtered.

My fix is to move the filtering into one private helper that takes an account, and to call it from every place that shows an account's slips. The text handler calls it for the current account. The current-changed handler calls it just before the slip binding source is pointed at the account, so the list binds already filtered. I considered applying the same predicate to every account in the BLL's lists whenever the text changes. That touches data the user is not looking at, and it would have to pick between the local and network lists. Filtering the one account on its way to the screen is simpler and covers both modes, since both go through the same handler.

The helper reads the box once and captures the lower-cased text in the predicate. The old lambda read `txtSearch.Text` whenever it ran. How often the list view re-runs a stored predicate is probably up to the library, so a stale account could filter by old or new text depending on timing. A captured value makes each application mean exactly what the box said at that moment. When the box is empty the helper calls `RemoveFilter` instead of applying an always-true predicate. The old code, given an empty box, ran `Contains("")`, which matches everything but still evaluates `DepositName.ToLower()` on every slip. A slip whose name is null would probably throw from inside that predicate. With the new lines an empty box shows all slips, including unnamed ones, and a non-empty search treats a null name as no match.

Refresh needs the same care. `refreshToolStripButton_Click` reloads the stores, rebinds the editors and the fast-fill window, then calls `RefreshUI`. The reload probably replaces the account objects, and with them their list views, so any earlier filter is probably gone. After the fast-fill rebinding I reapply the filter to the current account, if there is one, and reset the slip list, still leaving `RefreshUI` last. The comment at the top of that handler has to mention the new step. The comment in `txtFilter_TextChanged` claiming the filter is not reapplied becomes false, so its content moves to the helper in corrected form.

Edge cases. With no current account the helper is never called, because the text handler and the refresh path both check for null and the current-changed handler only filters a real account. When the `PositionChanged` forwarder and `CurrentChanged` both fire, the helper runs twice on the same account with the same text, which is harmless. If the search hides every slip of the newly selected account, the slip list is empty. That is the right result for a search, though the link helper may then offer to create a slip for that account, as it already does today for an account filtered down to nothing.

Nothing public changes. `IsLocalPageSelected`, `IsNetworkPageSelected` and `Instance` stay as they are. The filter is the same case-insensitive substring match. The local/network switch needs no extra work because it ends in the data source attach, which raises the account change events that now reapply the filter.

A test should pin down the A/B example above. Type "glen" with A current, then select B: B should list only "Glen Ave Rent", and returning to A should list only the Glendale slip. After a refresh with "glen" still typed, the current account should still be filtered. Clearing the box should bring back every slip of the current account, including one with a null name, without an exception.

@@ -525,26 +525,52 @@
 
         private void txtFilter_TextChanged(object sender, EventArgs e)
         {
-            if (GetCurrentDepositAccount() == null)
+            DepositAccount account = GetCurrentDepositAccount();
+            if (account == null)
             {
                 return;
             }
-            // Case-insensitive substring match: "glen" matches "Local Glendale Deposit". The
-            // filter is stored on this account's list view and is not reapplied when another
-            // account becomes current.
-            GetCurrentDepositAccount().DepositSlipsBindingListView.ApplyFilter(ds => ds.DepositName.ToLower().Contains(txtSearch.Text.ToLower()));
+            ApplyDepositSlipFilter(account);
             RefreshDepositSlipsList();
         }
 
+        /// <summary>
+        /// Puts the search box text on the given account's slip list view. It is called whenever
+        /// an account's slips are shown, so the search follows the current account. An empty box
+        /// removes the filter so every slip shows again.
+        /// </summary>
+        private void ApplyDepositSlipFilter(DepositAccount account)
+        {
+            string searchText = txtSearch.Text.ToLower();
+
+            if (searchText.Length == 0)
+            {
+                account.DepositSlipsBindingListView.RemoveFilter();
+                return;
+            }
+
+            // Case-insensitive substring match: "glen" matches "Local Glendale Deposit". A slip
+            // without a name never matches a search.
+            account.DepositSlipsBindingListView.ApplyFilter(ds => ds.DepositName != null && ds.DepositName.ToLower().Contains(searchText));
+        }
+
         private void refreshToolStripButton_Click(object sender, EventArgs e)
         {
-            // Reloads both stores first, then rebinds the editors and the fast-fill window, and
-            // last rebinds the two lists, so every view reads the reloaded data.
+            // Reloads both stores first, then rebinds the editors and the fast-fill window, puts
+            // the search back on the current account, and last rebinds the two lists, so every
+            // view reads the reloaded data.
             DepositAccountBLL.Instance.RefreshDataStore();
             FastFillBLL.Instance.RefreshDataStore();
             accountEditorControl1.RefreshControlBindings();
             depositSlipEditorControl1.RefreshControlBindings();
             fastFillWindow.RefreshControlBindings();
+
+            DepositAccount currentAccount = GetCurrentDepositAccount();
+            if (currentAccount != null)
+            {
+                ApplyDepositSlipFilter(currentAccount);
+                RefreshDepositSlipsList();
+            }
            
             RefreshUI();
         }
@@ -596,6 +622,13 @@
             else
             {
                 CheckShowLinkHelper();
+            }
+
+            // The search box applies to whichever account is current, so it is put on this
+            // account's slips before they are bound.
+            if (account != null)
+            {
+                ApplyDepositSlipFilter(account);
             }
 
             // Runs in both branches, so the slip list always follows the current account and is
